A node can end up flagged as having errors when it has none that can be shown. Recording an empty message for a property leaves HasErrors true while the indexer only hands back an empty string. Recording a message under a blank property name also counts as an error that the indexer can never return. A blank message should mean the property is valid again, and a blank property name should be refused.

SetError writes whatever it receives straight into `_errors[propertyName]` and then raises the change notification for the Errors indexer. HasErrors simply checks `_errors.Count > 0`. The indexer returns null for a null or empty column name and otherwise returns the stored text. These three pieces disagree at the edges.

Take `SetError("Value", "")`. Today it stores an empty string, so HasErrors returns true and `this["Value"]` returns "". A binding reading the indexer treats an empty string as "no error", so the row looks fine even though the node reports itself as failing. Under the new rules the call removes any entry for "Value": HasErrors returns false (if nothing else is recorded) and `this["Value"]` returns null. Now take `SetError("", "Out of range")`. Today it stores the message under the empty key, HasErrors becomes true, and `this[""]` still returns null because of the IsNullOrEmpty guard, so the message is unreachable. Under the new rules the call throws an ArgumentException naming `propertyName`. A null name already fails today, because the dictionary rejects null keys, so for that case only the exception thrown changes.

I treat a blank message as a request to clear that one property. The alternative would be to require callers to clear everything through ClearErrors and rebuild the rest, but that discards messages for other properties. Validation code that computes "error or empty" for a single field can keep calling SetError unchanged. I use IsNullOrWhiteSpace for the message, since whitespace-only text is just as invisible as empty text. For the name I use IsNullOrEmpty so it matches exactly what the indexer refuses to look up. A name the indexer can still answer for is never rejected.

When a blank message arrives for a property that has no entry, nothing changes, so I raise the Errors notification only when Remove actually dropped something. Storing a real message keeps its current behaviour: it replaces any earlier one and always notifies. ClearErrors, HasErrors, the indexer and the Error property stay as they are. The class header comment describes how messages are stored, so it needs a sentence on the two new rules.

A test should check several things. A blank or whitespace message after a real one leaves HasErrors false and the indexer null. A blank message for an unknown property raises no PropertyChanged. An empty or null property name throws ArgumentException. A normal message still replaces the previous one and notifies with "Errors".

@@ -1,7 +1,9 @@
 /*
  * Represents one node of the parameter tree, with its display and constraint data, an editable
  * Value and DefaultValue that raise change notifications, and its child nodes. Validation messages
- * are stored per property name and read through the IDataErrorInfo indexer. The equality
+ * are stored per property name and read through the IDataErrorInfo indexer; a blank message clears
+ * that property's entry, and a blank property name is refused because the indexer could never
+ * return it. The equality
  * attributes cover identity, the value fields and every child, so an edit anywhere in the subtree
  * changes the hash.
  */
@@ -51,6 +53,25 @@
 
     public void SetError(string propertyName, string error)
     {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            // The indexer answers null for a blank name, so such an entry could never be shown
+            // and would only make HasErrors report a failure nobody can see.
+            throw new ArgumentException("A property name is required to record an error.", nameof(propertyName));
+        }
+
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            // A blank message means the property is valid again, so its entry is dropped instead
+            // of being kept as an error without text.
+            if (_errors.Remove(propertyName))
+            {
+                OnPropertyChanged(ErrorsIndexerName);
+            }
+
+            return;
+        }
+
         // Each property keeps one message, and a second call for the same name replaces the first.
         _errors[propertyName] = error;
         OnPropertyChanged(ErrorsIndexerName);
